Attack pace in the combat base class is fixed: once a cooldown starts, it always lasts the full base attack time. A haste or slow effect can only overwrite that base value, which loses the original, clashes with other effects and does nothing for a cooldown already running. Let several independent effects speed up or slow down a unit's attacks and be withdrawn separately, with running cooldowns responding at once. Outside code should be able to read the resulting speed and attack time, and subclasses should learn when the speed changes. Keep combined effects within sane limits. Units without effects must keep their present pace.

The cooldown today is a single wait. coAttackCooldown yields a WaitForSeconds built from BaseAttackTime and then sets attackOnCooldown to false. The duration is read once, when the coroutine starts, and nothing can shorten or lengthen it afterwards. The field is called BaseAttackTime, which suggests a value that something else is meant to modify, yet there is no modifier anywhere near it: the base is also the final figure.

Because the field is public, an effect can write to it, and that is the only lever available. It is a poor one. Take a unit with a BaseAttackTime of 2. A haste that halves it writes 1, and a slow that doubles it then writes 2. If the haste ends first and restores the 2 it remembered, the slow has silently vanished although it should still apply. Whoever writes last wins, and the true base survives only in the memory of the effects.

So I want BaseAttackTime to stay untouched and a separate attack speed to sit beside it, with 1 meaning normal. Each effect contributes a bonus under its own source object, and the speed is 1 plus the sum of the bonuses. Setting a bonus again for the same source replaces the earlier one, which is what a refreshed buff needs, and removing a source takes away only its share. An unknown source is simply ignored on removal.

I considered a plain settable multiplier, which would be shorter, but it merely moves the overwriting problem to a new field. A running total that effects add to and subtract from is closer, but it trusts every caller to subtract exactly what it added, and float arithmetic leaves small residues after many buffs. Keeping the bonuses in a dictionary and summing them afresh on each change avoids both. There will be only a handful of entries per unit, so the loop costs next to nothing, and it runs only when a bonus changes.

The sum needs limits. Two slows of -0.6 each give 1 - 1.2, which is -0.2, and a cooldown running at a negative speed would never finish. I clamp the speed to between 0.2 and 5. In that example the speed becomes 0.2, so a base of 2 seconds stretches to 10 seconds rather than forever. The lower limit also means that dividing BaseAttackTime by the speed is always safe. I keep the limits as constants, because an inspector field would let somebody enter zero and bring the endless cooldown back.

The harder part is the running cooldown. Waiting for BaseAttackTime divided by the speed at the start would be a one-line alternative, but a haste landing early in a long cooldown would then do nothing until the next attack. Instead the coroutine holds the remaining base time and, on every frame, subtracts the elapsed time multiplied by the current speed. With a base of 2 and a bonus of 1 arriving after one second, the present code clears the flag after 2 seconds regardless. With the countdown, one second is left at that point, it runs at speed 2, and the flag clears after about 1.5 seconds in all.

Elapsed time deserves some care. Summing Time.deltaTime looks natural, but if an attack starts from a physics callback, a coroutine that yields null can resume later in the same frame, and that frame's whole delta would be charged to a cooldown that has only just begun. Taking the difference between successive Time.time values measures from the actual start in both cases. It is also scaled time, as the WaitForSeconds delay is, so slow motion and a paused time scale still affect the cooldown in the same manner.

Units without effects must not notice any of this. At speed 1 the subtracted differences add up to the time since the start, so a base of 2 still clears on the first frame at or after 2 seconds, give or take a frame of float rounding at the boundary. A zero BaseAttackTime needs a thought as well: a loop that tested first would clear the flag immediately inside StartCoroutine, whereas the present code always yields once. A do-while loop keeps that single yield. The base is still read only at the start, so assigning BaseAttackTime during a cooldown takes effect from the next one, just as it does now.

I keep the remaining time in a local variable rather than a field. The ranged hero controller starts coAttackCooldown itself through StartCoroutine, and the signature has to stay as it is for that call. With local state each started coroutine counts down independently, as each separate wait does today, and no new obligation falls on subclasses. The coroutine is still stopped when the game object is deactivated, which is how it already behaves, and I leave that alone.

Outside code also needs to see the result. I expose the speed and the effective attack time as read-only properties, so an interface or an attack animation can use them without repeating the arithmetic. For subclasses I add an empty virtual hook next to OnTargetLost, in keeping with how this class already announces events. It fires only when the clamped speed really changes, so stacking another slow on a unit already at the lower limit stays quiet. The melee hero controller probably paces its swings by some means other than coAttackCooldown; that still has to be checked, and if so it can follow the speed through the hook.

The class comment has to change too, since it says the flag is cleared after BaseAttackTime, which would no longer hold for a hasted unit. BaseAttackTime itself gets a short note that it is the duration at speed 1 and that bonuses leave it alone. The dictionary brings in System.Collections.Generic. Its entries are private runtime state, so existing prefabs load with no bonuses and a speed of 1.

Tests should pin the arithmetic first: no bonus gives 1, bonuses of 0.5 and -0.25 from two sources give 1.25, removing the first gives 0.75, and -0.6 twice gives 0.2. Setting the same source twice must not stack. A play-mode test should then check that a 2 second cooldown takes about 2 seconds without effects and about 1.5 when a bonus of 1 arrives halfway, and that a zero base still holds the flag across one yield. Finally, the hook should be counted to confirm that it stays silent when the clamped value is unchanged.

@@ -1,18 +1,22 @@
 /*
  * Base class for a unit's combat. It listens to a target-acquisition component while enabled and
  * gives subclasses overridable hooks for when a target is acquired, chosen or lost. Subclasses
- * keep currentTarget and attackOnCooldown; coAttackCooldown clears that flag after BaseAttackTime.
+ * keep currentTarget and attackOnCooldown; coAttackCooldown clears that flag once BaseAttackTime,
+ * scaled by the attack speed, has passed. Bonuses to that speed are kept per source, so each
+ * effect can change or withdraw its own without touching the others.
  * DealDamage passes the amount it is given to the target's IDamageReceiver and names CombatOwner
  * as the source.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CombatController : UnityEngine.MonoBehaviour {
 	public TargetAcquisition targetAcquisition;
 	public GameObject CombatOwner;
 	public AttackDamage AttackDamage;
+	// Cooldown in seconds at attack speed 1. Attack speed bonuses never change this value.
 	public float BaseAttackTime;
 
 	[SerializeField]
@@ -23,6 +27,12 @@
 	private bool canFight = true;
 	protected bool attackOnCooldown;
 	protected GameObject currentTarget;
+	
+	// The summed speed stays within these limits, so no pile of slows can stall a cooldown.
+	private const float MinAttackSpeed = 0.2f;
+	private const float MaxAttackSpeed = 5f;
+	private readonly Dictionary<object, float> attackSpeedBonuses = new Dictionary<object, float>();
+	private float attackSpeed = 1f;
 	
 	public virtual bool EnableCombat {
 		get {
@@ -60,6 +70,33 @@
 		}
 	}
 	
+	// How fast cooldowns run: 1 without bonuses, 2 for twice as fast.
+	public float AttackSpeed {
+		get {
+			return attackSpeed;
+		}
+	}
+	
+	// Seconds a whole cooldown takes at the current attack speed.
+	public float AttackTime {
+		get {
+			return BaseAttackTime / attackSpeed;
+		}
+	}
+	
+	// A bonus of 0.5 adds half the normal speed, -0.5 takes it away. Setting a bonus again for
+	// the same source replaces the earlier one.
+	public void SetAttackSpeedBonus(object source, float bonus) {
+		attackSpeedBonuses[source] = bonus;
+		UpdateAttackSpeed();
+	}
+	
+	public void RemoveAttackSpeedBonus(object source) {
+		if (attackSpeedBonuses.Remove(source)) {
+			UpdateAttackSpeed();
+		}
+	}
+	
 	protected virtual void Awake() {
 	}
 	
@@ -94,9 +131,36 @@
 	protected virtual void OnTargetLost(GameObject enemy) {
 	}
 	
+	// Called only when the speed, after limiting, differs from the one before.
+	protected virtual void OnAttackSpeedChanged(float speed) {
+	}
+	
 	protected IEnumerator coAttackCooldown() {
-		yield return new WaitForSeconds(BaseAttackTime);
+		// Counted down frame by frame, so a speed change also affects a running cooldown.
+		// Differences of Time.time keep the first step right when an attack starts from a
+		// physics callback, where Time.deltaTime would charge the whole frame.
+		float remaining = BaseAttackTime;
+		float lastTime = Time.time;
+		do {
+			yield return null;
+			remaining -= (Time.time - lastTime) * attackSpeed;
+			lastTime = Time.time;
+		} while (remaining > 0f);
 		attackOnCooldown = false;
+	}
+	
+	private void UpdateAttackSpeed() {
+		// Summed afresh each time, so withdrawn bonuses leave no rounding error behind.
+		float speed = 1f;
+		foreach (float bonus in attackSpeedBonuses.Values) {
+			speed += bonus;
+		}
+		speed = Mathf.Clamp(speed, MinAttackSpeed, MaxAttackSpeed);
+
+		if (speed != attackSpeed) {
+			attackSpeed = speed;
+			OnAttackSpeedChanged(attackSpeed);
+		}
 	}
 	
 	protected float ComputeCombatDamage() {
